Cropping a reed group plays a fly-away effect, but the effect breaks when it overlaps with itself or when the group is deactivated. If a second crop comes within six seconds, the first run hides the effect early while the second is still going, and the animation is probably not rewound. If the group's object is deactivated mid-effect, the effect is never hidden. It also starts in whatever state the scene left it. The effect should be hidden at setup, rewound and shown for its full time after the latest crop, and never left visible.

Today `Crop` moves the stored amount into `EnergyManager`, sets `PlantEnergy` to 0 and then calls `StartCoroutine(playReedFlyAni())` without keeping the result. That coroutine activates `_flyPE`'s object, plays the `flyReed` state, waits six seconds and deactivates the object. It then calls `StopCoroutine(playReedFlyAni())`. That line builds a fresh enumerator that was never started, so it stops nothing. It is dead weight, and it suggests a cleanup that never happens.

The real gap is that nothing tracks the running effect. Each crop starts an independent coroutine, and each one ends by hiding the shared `_flyPE` object without knowing whether a newer crop still needs it.

Take a crop at t=0 and another at t=4, which is possible once energy has been added again in between. With the present lines there are two coroutines. The first reaches `SetActive(false)` at t=6 and hides the effect two seconds after the second crop began it. The second coroutine then hides an already hidden object at t=10. The second crop's effect is cut to two seconds. Because the object is still active when the second `Play("flyReed")` runs, the Animator is probably already in that state, and the call without a normalized time most likely does not rewind it.

The second hole is deactivation. Unity stops a GameObject's coroutines when it is deactivated. A crop at t=0 followed by the group being turned off at t=2 kills the coroutine before it reaches its hide step. `_flyPE` is left active, and when the group comes back the effect is still showing and stays there until some later crop's coroutine happens to finish. Nothing at `Setup` puts the effect into a known state either, so a prefab or scene saved with the effect object on shows it from the start.

So I want the group to own at most one running effect. I am adding a `Coroutine` field that holds the handle from `StartCoroutine`. All starting goes through a small `PlayFlyEffect` method, which stops any earlier run through that handle before starting a new one. All hiding goes through `HideFlyEffect`, which stops the run if there is one, clears the handle and deactivates `_flyPE`'s object. The coroutine itself clears the handle when it finishes normally. That way a finished run is never stopped again by mistake, and "is an effect running" always matches the field.

With that in place, the t=0 / t=4 case plays out differently. At t=4 the first run is stopped before it can hide anything, and the new run calls `Play("flyReed", -1, 0f)`, which rewinds the state to its first frame. The effect is hidden at t=10, six seconds after the latest crop. I pass layer -1 on purpose. It is the default the current one-argument call already uses, so the animation keeps looking in the same layer and only gains the explicit start time.

For deactivation I add `OnDisable`, which calls `HideFlyEffect`. In the t=0 crop and t=2 deactivation case the effect object is switched off right there, and on reactivation nothing is left showing. `OnDisable` also runs when only the component is disabled. There the coroutine would have gone on running, but stopping it and hiding early is the better behaviour, since a disabled group should not keep animating. `Setup` calls `HideFlyEffect` first as well, so the effect starts hidden however the object was saved.

I considered handling the overlap by checking whether `_flyPE`'s object is already active and simply skipping the second start. That keeps the first timer, though. The effect would still vanish at t=6 and the second crop would get no rewind, so it only hides the symptom. I also considered waiting in a loop until a "last crop time" is six seconds old, which avoids stopping coroutines. Keeping the handle is simpler, and it makes the deactivation cleanup possible with the same two methods.

One more edge is starting the effect when the group's object is inactive. `StartCoroutine` fails on an inactive GameObject. Before `playReedFlyAni` runs the energy has already been moved and cleared, so the right behaviour is to skip only the visual. `PlayFlyEffect` therefore returns early when `gameObject.activeInHierarchy` is false. The energy bookkeeping in `Crop` stays exactly as it is: the `plantEnergyCrop[2]` flag, the `plantEnergyIncreased[2]` amount, the addition to `EnergyManager` and the reset to 0, in that order. `Reed` calls `_group.Crop()` and reads `CanCrop`, and neither signature changes. `ReedManager` calls into reeds and `GetReed`, and those are untouched too.

The six-second figure becomes a named constant so the wait and its comment agree. The old comment, "shown for 6 seconds per crop", is no longer accurate under the new rule, so I reword it to say the effect is shown for that long after the latest crop. I keep it a constant rather than a serialized field so no inspector data is involved.

A test should pin down four things. Two crops four seconds apart leave `_flyPE` active at t=7 and inactive just after t=10. Deactivating the group during the effect leaves `_flyPE` inactive after reactivation. `Setup` on an object saved with the effect active hides it. And `Crop` on an inactive group still transfers the energy and zeroes `PlantEnergy` without logging a coroutine error.

@@ -17,7 +17,14 @@
     [SerializeField]
     private Animator _flyPE;
 
+    // How long the fly-away effect stays visible after the latest crop.
+    private const float FlyEffectDuration = 6f;
+
     private int _plantEnergy = 0;
+
+    // The running fly-away coroutine, if any. Kept so a new crop can restart the effect instead of
+    // letting an older run hide it early.
+    private Coroutine _flyRoutine;
 
     public int ID => _id;
 
@@ -41,8 +48,18 @@
 
     public bool CanCrop => _plantEnergy > 0;
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a running effect would never reach its
+        // hide step; hide it here instead.
+        HideFlyEffect();
+    }
+
     public void Setup()
     {
+        // The effect starts hidden no matter how the object was left in the scene.
+        HideFlyEffect();
+
         for (int i = 0, len = _reeds.Length; i < len; i++)
         {
             Reed reed = _reeds[i];
@@ -85,17 +102,41 @@
         Singleton<EnergyManager>.Instance.PlantEnergy += PlantEnergy;
         PlantEnergy = 0;
 
-        StartCoroutine(playReedFlyAni());
+        PlayFlyEffect();
+    }
+
+    private void PlayFlyEffect()
+    {
+        // Coroutines cannot start on an inactive object; the energy is already moved, so only the
+        // effect is skipped.
+        if (!gameObject.activeInHierarchy) return;
+
+        if (_flyRoutine != null)
+        {
+            StopCoroutine(_flyRoutine);
+        }
+        _flyRoutine = StartCoroutine(playReedFlyAni());
+    }
+
+    private void HideFlyEffect()
+    {
+        if (_flyRoutine != null)
+        {
+            StopCoroutine(_flyRoutine);
+            _flyRoutine = null;
+        }
+        _flyPE.gameObject.SetActive(false);
     }
 
     IEnumerator playReedFlyAni()
     {
         _flyPE.gameObject.SetActive(true);
-        _flyPE.Play("flyReed");
-        // The effect object is shown for 6 seconds per crop.
-        yield return new WaitForSeconds(6f);
+        // Restart from the first frame, so a crop during a running effect plays it again in full.
+        _flyPE.Play("flyReed", -1, 0f);
+        // The effect object is shown for FlyEffectDuration seconds after the latest crop.
+        yield return new WaitForSeconds(FlyEffectDuration);
         _flyPE.gameObject.SetActive(false);
 
-        StopCoroutine(playReedFlyAni());
+        _flyRoutine = null;
     }
 }
